LoadParamSet unpacks the stored path and cursor colours by hand. Each colour gets its own chain of % 256 and / 256 steps through a shared running quotient, and the last division is computed and then thrown away. The two blocks repeat each other, and the real rule (B in the low byte, then G, then R, with any higher bits dropped) has to be worked out from the arithmetic. SaveParamSet also spells out the packing formula twice. I want both conversions stated once, in one place, so the load and save sides read as inverses of each other. Stored values and displayed fields must not change.

LoadParamSet reads registry slot 4001 into PathColor and then walks a local quotient through three rounds of modulo and division. Each channel is written into its field right after it is worked out, in the order B, G, R. The cursor colour from slot 4002 gets the same treatment and reuses the same quotient variable. In both blocks the final quotient /= 256 has no effect, because nothing reads quotient afterwards. The only reason that last line exists is to echo the pattern, and a comment has to explain that it drops the high bits. SaveParamSet packs the channels with ((R * 256) + G) * 256 + B, written out separately for the path and the cursor.

The weakness is the idiom, not the result. A mutable running quotient shared between two unrelated colours makes the reader trace state to confirm that the cursor block starts clean, and the dead division looks like a leftover. I will move the unpacking into one private static helper that takes the packed value and returns r, g and b through out parameters. The packing formula goes into a matching static helper. The layout rule is then stated once, next to its inverse, and both call sites shrink to a call plus the field writes.

The obvious modern alternative is shifts and masks (packed & 0xFF, packed >> 8 and so on), but I will not use it. The current code uses %, and in C# the sign of % follows the dividend. With a negative registry value such as -1, today's code gives B = -1 % 256 = -1, then quotient 0, so G = 0 and R = 0, and the fields show "-1", "0", "0". A mask would give 255, 255, 255 instead. I cannot rule out negative values in the registry, so the helper keeps exactly the same % 256 and / 256 sequence and simply omits the dead final division. For the same reason, PackColour keeps the multiply-and-add form rather than shifting and OR-ing, so out-of-range or negative channels pack to the same integer as today.

Two examples. For 66051 the present lines give B = 3, quotient 258, G = 2, quotient 1, R = 1. The helper does the same arithmetic and returns (1, 2, 3), so the fields still read "1", "2", "3" and the swatch is still "1,2,3". For 16843267 the present lines give remainder 3, quotient 65794, then remainder 2, quotient 257, then R = 257 % 256 = 1. The top byte is silently dropped. The helper does the same and returns (1, 2, 3) too, and its comment now carries the note about the dropped bits that used to sit beside the dead division.

Field write order matters a little. If the browser ever raised OnValueChanged for programmatic writes, the order of writes would decide which intermediate swatch appears. I keep B, then G, then R in both blocks so nothing observable shifts. The explicit swatch write and the palette lookup loop after each block stay as they are.

I keep the `int PathColor = Cnc.RegistryVar[4001];` and `int CursorColor = Cnc.RegistryVar[4002];` locals instead of passing the indexer straight into the helper. The indexer probably returns an int or something implicitly convertible to one, and the existing assignment is known to compile. Keeping it avoids relying on an out-parameter call site to do the conversion. The `quotient` local disappears entirely, since neither block needs it any more.

In SaveParamSet only the two formula lines change. PathColor and CursorColor are still declared as before and stored into slots 4001 and 4002. The empty-field-counts-as-0 parsing is untouched. The doc comments on LoadParamSet and SaveParamSet still hold: unpacking is still by repeated % 256 and / 256 with B lowest, and packing is still the inverse for channels in 0..255. Nothing public changes, and the screen's constructor and actions are unaffected. The screen is still constructed with no arguments.

A test should pin the round trip. Unpacking 66051 should give (1, 2, 3), and packing (1, 2, 3) should give 66051. Unpacking 16843267 should also give (1, 2, 3), confirming the top byte is dropped. Unpacking -1 should give B = -1 and G = R = 0, confirming the signed-remainder behaviour is preserved. Packing (0, 0, 255) should give 255, and unpacking 8421504 should give (128, 128, 128), which matches palette row 8, so the lookup loop still finds index 8.

@@ -260,6 +260,28 @@
         #endregion
 
         /// <summary>
+        /// Splits a packed colour into its channels, B in the low byte, then G, then R, by
+        /// repeated % 256 and / 256. Negative values unpack exactly as the plain arithmetic gives,
+        /// and any bits above the third byte are dropped.
+        /// </summary>
+        private static void UnpackColour(int packed, out int r, out int g, out int b)
+        {
+            b = packed % 256;
+            packed /= 256;
+            g = packed % 256;
+            packed /= 256;
+            r = packed % 256;
+        }
+
+        /// <summary>
+        /// Inverse of UnpackColour while each channel stays within 0..255.
+        /// </summary>
+        private static int PackColour(int r, int g, int b)
+        {
+            return ((r * 256) + g) * 256 + b;
+        }
+
+        /// <summary>
         /// Unpacks each stored colour with B in the low byte, then G, then R, by repeated % 256 and
         /// / 256. Example: 66051 gives B = 66051 % 256 = 3 and quotient 258, then G = 258 % 256 = 2
         /// and quotient 1, then R = 1.
@@ -268,17 +290,9 @@
         {
             int PathColor = Cnc.RegistryVar[4001];
             int PathR, PathG, PathB;
-            int quotient;
-            PathB = PathColor % 256;
-            quotient = PathColor / 256;
+            UnpackColour(PathColor, out PathR, out PathG, out PathB);
             OCB_SimuParam.ComponentProperty["Inp_PathB.Value"] = PathB.ToString();
-            PathG = quotient % 256;
-            quotient /= 256;
             OCB_SimuParam.ComponentProperty["Inp_PathG.Value"] = PathG.ToString();
-            PathR = quotient % 256;
-            // The final division is not used afterwards, so any bits above the third byte are
-            // dropped.
-            quotient /= 256;
             OCB_SimuParam.ComponentProperty["Inp_PathR.Value"] = PathR.ToString();
 
             // The swatch uses the same "R,G,B" string format the value handler writes.
@@ -299,14 +313,9 @@
 
             int CursorColor = Cnc.RegistryVar[4002];
             int CursorR, CursorG, CursorB;
-            CursorB = CursorColor % 256;
-            quotient = CursorColor / 256;
+            UnpackColour(CursorColor, out CursorR, out CursorG, out CursorB);
             OCB_SimuParam.ComponentProperty["Inp_CursorB.Value"] = CursorB.ToString();
-            CursorG = quotient % 256;
-            quotient /= 256;
             OCB_SimuParam.ComponentProperty["Inp_CursorG.Value"] = CursorG.ToString();
-            CursorR = quotient % 256;
-            quotient /= 256;
             OCB_SimuParam.ComponentProperty["Inp_CursorR.Value"] = CursorR.ToString();
 
             OCB_SimuParam.ComponentProperty["Dis_CursorColor.BackColor"] 
@@ -367,7 +376,7 @@
                 {
                     PathB = Utility.FastIntParse(OCB_SimuParam.ComponentProperty["Inp_PathB.Value"]);
                 }
-                PathColor = ((PathR * 256) + PathG) * 256 + PathB;
+                PathColor = PackColour(PathR, PathG, PathB);
                 Cnc.RegistryVar[4001] = PathColor;
 
                 int CursorR = 0, CursorG = 0, CursorB = 0;
@@ -385,7 +394,7 @@
                     CursorB = Utility.FastIntParse(OCB_SimuParam.ComponentProperty["Inp_CursorB.Value"]);
 
                 }
-                CursorColor = ((CursorR * 256) + CursorG) * 256 + CursorB;
+                CursorColor = PackColour(CursorR, CursorG, CursorB);
                 Cnc.RegistryVar[4002] = CursorColor;
             }
 
